The external user-page filters can describe a set of values either as one separator-joined string or as a collection of single-value filters, but only the Contains operator survives the conversion in either direction. A NotContains condition is silently discarded, so a request to leave out certain groups probably comes back unfiltered. Please make exclusions convert both ways under the same splitting and joining rules as Contains, alone or together with it, with wanted values listed before excluded ones. Filters that use only Contains, or neither operator, must convert exactly as they do today.

The two collection converters exist so that one multi-value filter can be written in two shapes: a single string with the values joined by a separator, or a collection with one value per filter. Today that equivalence holds for Contains only. ToStringCollectionFilter reads filter.Contains and nothing else, and ToSourceStringFilter gathers only the entries whose Contains has a value. The comments state the limit openly, but a caller who sends another operator gets no signal that it has been ignored.

NotContains is where that silence hurts most. Losing a Contains would be obvious, whereas losing an exclusion produces a filter that looks valid and lets through the very values the caller wants kept out. The external request type already has NotContains as an operator, so nothing discourages a client from setting it on a collection entry.

Take the split direction first, with a filter whose NotContains is "Sales, Support", whose Contains is unset, and the separator ", ". Under the present lines the TryGetValue call on Contains fails, the conditional falls to its empty branch, and Filters comes out empty. Under the new lines the same input gives two filters, one with NotContains "Sales" and one with NotContains "Support". If Contains is also set to "A, B", the result has four filters: "A" and "B" as wanted values, then the two exclusions.

In the join direction, take a collection of two entries, Contains "A" and NotContains "B", with no source filter. The present lines collect just "A", so the core filter has Contains "A" and no trace of "B". With the new lines it has Contains "A" and NotContains "B". The worse case is a collection holding only the NotContains "B" entry: today values is empty, Contains is left empty, and the resulting StringFilter carries no condition at all. Afterwards it carries NotContains "B" and Contains stays empty.

I could copy the split expression and the Where/Select chain a second time for NotContains. That is short to write, but it leaves four near-identical pieces where the two operators can drift apart, for example if someone later adjusts how null entries are skipped in one of them. I prefer two small private helpers, one per direction, that take the operator as a delegate. SplitToFilters turns one option into single-value filters, and JoinToOption turns one operator across a collection into a single Option<string>. Each converter then just states which operators it handles.

I also consider carrying every string operator across, and decide against it. Contains and NotContains both make sense for a set of values written as a joined list. StartsWith or Greater on a joined list does not have such a plain reading: splitting "A, B" under StartsWith could mean that the list begins with "A", or that some member begins with "A". Choosing a meaning for those is a separate decision, so they stay outside these two converters and the comment keeps saying so.

Order needs a rule once two operators feed one array. I put the Contains pieces first and the NotContains pieces after them, each group in the order its text gives. A filter with only Contains therefore yields the same array as before, and one with neither operator still yields an empty array and not null, because concatenating two empty sequences and calling ToArray gives an empty array.

An entry in the collection may set both operators at once, and that works without special handling. JoinToOption runs once per operator, so such an entry contributes its Contains value to one string and its NotContains value to the other. Converting back gives two separate entries in place of the combined one, but joining those again produces the same two strings, which is the sense in which the shapes are equivalent. Null entries are still skipped, and a collection with no value for an operator leaves that operator's Option empty instead of setting it to an empty string.

Exclusions inherit the awkward corners of Contains as well. Splitting is exact, so "A,B" without the space stays one piece under ", ", and an empty text gives one filter with an empty value. An option that claims to hold a value but holds null fails at Split for Contains now, and the same would hold for NotContains, where it is ignored at present. I keep the rules identical on purpose: softening them for one operator would be surprising, and softening them for both would alter how Contains behaves.

As for callers, the request model converts AdDirectory, UserGroups and UserConnectors through ToStringCollectionFilter with ", " as the separator. The signature does not move, so those calls compile as they are. What they notice is that a NotContains on any of the three now shows up in the resulting collection, which is the purpose. ToSourceStringFilter also keeps its signature, and a non-null sourceFilter still wins over the collection.

One thing still has to be checked outside these converters: how the query side reads a joined NotContains. Contains is already handed over as "A, B", so the core filter probably has a convention for such text, and I expect NotContains to follow it. If it treated the text as one literal substring, "A, B" would exclude fewer users than two separate exclusions suggest, and the remedy would belong in the query handling and not in this mapping.

Tests should pin the two directions separately and then together. For splitting: Contains only, NotContains only, both with the wanted values first, and neither giving an empty array. For joining: a mixed collection, a single entry with both operators, a null entry among valid ones, and a collection with only exclusions, where Contains must have no value. A round trip from Contains "A, B" and NotContains "C" through the collection and back should end with the same two strings. One more case should confirm that a given sourceFilter is used even when the collection contains exclusions.

@@ -3,9 +3,12 @@
  * wrapping each external option in an Option<T>, leaving unset ones empty. The string, boolean and
  * nullable-date converters each return null for a null request and use the private ToOption helper
  * to copy each operator. Two more converters move a multi-value string filter between two forms.
- * One is a single Contains string joined by a separator, the other is a collection of filters with
- * one Contains each, so both can describe the same set of values.
+ * One is a single filter whose Contains and NotContains strings are joined by a separator, the
+ * other is a collection of filters with one such value each, so both can describe the same wanted
+ * and excluded values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query;
@@ -32,9 +35,48 @@
     }
 
     /// <summary>
-    /// Only the Contains operator is kept: its text is split on separator and each piece becomes
-    /// its own filter. For example, Contains "A, B" with ", " gives two filters with Contains "A"
-    /// and "B". Without Contains the result has an empty Filters array, not null.
+    /// Splits the text of one operator on separator and lets createFilter put each piece into its
+    /// own filter. An option without a value gives no filters.
+    /// </summary>
+    private static IEnumerable<ExternalUserPageStringFilterRequest> SplitToFilters(
+        this ExternalUserPageFilterOption<string> option,
+        string separator,
+        Func<ExternalUserPageFilterOption<string>, ExternalUserPageStringFilterRequest> createFilter)
+    {
+        if (!option.TryGetValue(out var valueString))
+        {
+            return [];
+        }
+
+        return valueString
+            .Split(separator)
+            .Select(value => createFilter(new ExternalUserPageFilterOption<string>(value)));
+    }
+
+    /// <summary>
+    /// Joins the values that the filters hold for the operator picked by getOption, skipping null
+    /// filters and filters without that operator. No values at all give an empty Option.
+    /// </summary>
+    private static Option<string> JoinToOption(
+        this IEnumerable<ExternalUserPageStringFilterRequest> filters,
+        string separator,
+        Func<ExternalUserPageStringFilterRequest, ExternalUserPageFilterOption<string>> getOption)
+    {
+        string[] values = filters
+            .Where(filter => filter is not null)
+            .Select(getOption)
+            .Where(option => option.HasValue)
+            .Select(option => option.GetValue())
+            .ToArray();
+
+        return values.Length == 0 ? new() : new(string.Join(separator, values));
+    }
+
+    /// <summary>
+    /// Only the Contains and NotContains operators are kept: their texts are split on separator
+    /// and each piece becomes its own filter, the Contains pieces first. For example, Contains
+    /// "A, B" and NotContains "C" with ", " give two filters with Contains "A" and "B" and one with
+    /// NotContains "C". Without both operators the result has an empty Filters array, not null.
     /// </summary>
     internal static ExternalUserPageStringCollectionFilterRequest ToStringCollectionFilter(
         this ExternalUserPageStringFilterRequest filter,
@@ -47,12 +89,11 @@
 
         ExternalUserPageStringCollectionFilterRequest collectionFilter = new()
         {
-            Filters = filter.Contains.TryGetValue(out var valueString)
-                ? valueString.Split(separator).Select(value => new ExternalUserPageStringFilterRequest
-                {
-                    Contains = new ExternalUserPageFilterOption<string>(value)
-                }).ToArray()
-                : []
+            Filters = filter.Contains
+                .SplitToFilters(separator, option => new() { Contains = option })
+                .Concat(filter.NotContains
+                    .SplitToFilters(separator, option => new() { NotContains = option }))
+                .ToArray()
         };
 
         return collectionFilter;
@@ -60,9 +101,9 @@
 
     /// <summary>
     /// A non-null sourceFilter takes precedence and is converted as is. Otherwise the Contains
-    /// values of the collection are joined with separator, skipping null entries and entries
-    /// without Contains. For example, "A" and "B" with ", " give Contains "A, B", and no values at
-    /// all give an empty Contains.
+    /// values of the collection are joined with separator, and so are its NotContains values,
+    /// skipping null entries. For example, Contains "A" and "B" with ", " give Contains "A, B", and
+    /// an operator that no entry sets stays empty.
     /// </summary>
     internal static StringFilter ToSourceStringFilter(
         this ExternalUserPageStringCollectionFilterRequest collectionFilter,
@@ -79,13 +120,10 @@
             return null;
         }
 
-        string[] values = collectionFilter.Filters
-            .Where(filter => filter is not null && filter.Contains.HasValue)
-            .Select(filter => filter.Contains.GetValue()).ToArray();
-
         StringFilter filter = new()
         {
-            Contains = values.Length == 0 ? new() : new(string.Join(separator, values))
+            Contains = collectionFilter.Filters.JoinToOption(separator, item => item.Contains),
+            NotContains = collectionFilter.Filters.JoinToOption(separator, item => item.NotContains)
         };
 
         return filter;
